A template built from a topic's tag filter accepts any tag after the filter segment. With filter Area_0*, the path h1/Area_0*/Pump_7 still yields Pump_7, a tag the filter does not cover. The wildcard only sits in the path as literal text and never constrains the tag. So a binding can reach historian tags outside the scope its topic declares. Matching should also require the extracted tag to satisfy the filter's wildcards: * for any run of characters, ? for exactly one. Paths whose tag falls outside the filter should not match.

Today `AvevaTemplate.Build` produces one regex per filter: the escaped instance id, a slash, the escaped filter, a slash, then a named `Tag` group using the shared path pattern. Because the filter goes through `Regex.Escape`, its `*` and `?` become literal characters. That is correct for the prefix, since the wire form deliberately carries the filter verbatim. But nothing anywhere compares the captured tag with the filter's meaning. `TryMatch` returns true as soon as the prefix lines up, and hands back whatever the path segment held.

The gap is easy to show with values. For instance `h1` and filter `Area_0*`, the path `h1/Area_0*/Area_01.PV` gives true and tag `Area_01.PV`, which is fine. The path `h1/Area_0*/Pump_7` also gives true and tag `Pump_7`, although `Pump_7` can never come out of `Area_0*`. The instance probably resolves and reads whatever `TryMatchTag` returns. So a binding declared against one area can be pointed at any tag in the historian just by editing the tail of the path.

What I want is a second, filter-derived check applied to the captured tag only. Each template gets an anchored regex translated from its filter. In it, `*` becomes `.*`, `?` becomes `.`, and every other character is escaped on its own, so dots, brackets and other regex metacharacters in tag names stay literal. I compile it once next to the existing `MatchRegex`, with `RegexOptions.Compiled` like its sibling. I also add `Singleline` so that `*` really means any run. I expose it as a read-only `FilterRegex` property beside `TagFilter`, `WireForm` and `MatchRegex`, so callers and tests can inspect it the same way.

I considered folding the wildcard translation straight into `MatchRegex`, replacing the escaped filter with a translated one. That would be wrong: the filter segment of the path is the literal filter text, and the wire form promises that. Translating it there would let `h1/Area_05/...` match the `Area_0*` template, which is a different and broken meaning. Keeping two regexes keeps the prefix literal and the tag constrained, which is exactly the split the wire form implies.

The check belongs in `TryMatch`, after the prefix match succeeds. If the captured tag fails `FilterRegex`, the method returns false with an empty tag, the same shape the existing failure path uses. That keeps the out-parameter contract intact and lets `TryMatchTag` treat it as any other non-match, probably moving on to the next template. Since templates are ordered longest filter first, a shorter, broader filter later in the list may still claim the path. That is fine, because its own prefix has to match literally anyway.

Some edge cases. A filter with no wildcards, such as `Pump1`, now means the tag must be exactly `Pump1`. That is the only reading of a filter with nothing to expand. A filter of just `*` accepts every tag, including the empty string, although the path pattern probably rejects an empty tag before the filter is consulted. `?` demands exactly one character, so with filter `Line?` the path `h1/Line?/Line12` now fails while `h1/Line?/Line1` succeeds. Matching is case-sensitive. That mirrors the ordinal de-duplication in `AvevaCatalog.Build`, where `Area_0*` and `area_0*` are distinct filters with distinct templates, and a case-insensitive tag check would blur that line. Whitespace-only filters never reach template construction because `Build` on the catalog already skips them.

Nothing in the catalog-level `Build` needs to change in behaviour. Templates are still one per distinct filter, the wires list is still filled from the same loop, and ordering by filter length is untouched. The doc comment on `AvevaCatalogResult.Templates` says the templates are ready for `TryMatch`. It should now say that matching also checks the tag against the filter, so the contract is visible where the result is described. The class summary on `AvevaTemplate` and the `TryMatch` summary also need updating, because "returns false if the path does not match this template's prefix/filter" no longer covers every false case.

The constructor is private, so adding the filter regex as a fourth parameter breaks nobody. The only way to obtain a template is `AvevaTemplate.Build(instanceId, tagFilter)`, whose signature stays the same. Callers that build the catalog through `AvevaCatalog.Build(context.Id, opts, log)` keep compiling and keep receiving the same sets, lists and dictionaries. The only observable difference is that `TryMatch` now rejects out-of-scope tags. The task asks for exactly that.

A test should pin down the prefix and tag halves separately. For `h1` and `Area_0*`, `h1/Area_0*/Area_01.PV` matches with tag `Area_01.PV`, `h1/Area_0*/Pump_7` fails with an empty tag, and `h1/Area_05/Area_05` still fails because the prefix is literal. For `Line?`, one trailing character passes and two fail. A filter containing a dot, such as `Tank.*`, should reject `TankX1`, proving the dot stays literal. And a filter with no wildcard should accept only the identical tag, with a change of case rejected.

The remaining risk is the cost of a second regex per filter, which is small. Filters are de-duplicated, and both regexes are built once at catalog time rather than per lookup. The per-match cost is one extra `IsMatch` on a short tag string, only after the prefix has already matched.

@@ -79,7 +79,8 @@
 /// <summary>Cached topic information for the catalog.</summary>
 /// <param name="BindingPaths">One binding path per distinct topic, keyed by declared topic name.</param>
 /// <param name="WireTemplates">One wire-form template per distinct AVEVA tag filter.</param>
-/// <param name="Templates">Pre-built templates per distinct filter, ready for <see cref="AvevaTemplate.TryMatch"/>.</param>
+/// <param name="Templates">Pre-built templates per distinct filter, ready for <see cref="AvevaTemplate.TryMatch"/>,
+/// which also checks the extracted tag against the filter's wildcards.</param>
 /// <param name="Resolutions">Binding path → TagFilter and topic key derived from the declared Topics entry.</param>
 internal sealed record AvevaCatalogResult(
     HashSet<string> BindingPaths,
@@ -95,19 +96,23 @@
 /// <summary>
 /// One AVEVA wire-form template: <c>{InstanceId}/{tagFilter}/[Tag:path]</c>. The filter is
 /// embedded verbatim from the topic config (wildcard syntax preserved on the wire).
-/// One is built per distinct tag filter; call <see cref="TryMatch"/> to extract the tag.
+/// One is built per distinct tag filter; call <see cref="TryMatch"/> to extract the tag, which is
+/// only accepted when it also satisfies the filter's wildcards (<c>*</c> any run, <c>?</c> one character).
 /// </summary>
 internal sealed class AvevaTemplate
 {
-    public string TagFilter  { get; }
-    public string WireForm   { get; }
-    public Regex  MatchRegex { get; }
+    public string TagFilter   { get; }
+    public string WireForm    { get; }
+    public Regex  MatchRegex  { get; }
+    /// <summary>Anchored regex translated from <see cref="TagFilter"/>'s wildcards; extracted tags must match it.</summary>
+    public Regex  FilterRegex { get; }
 
-    private AvevaTemplate(string tagFilter, string wireForm, Regex matchRegex)
+    private AvevaTemplate(string tagFilter, string wireForm, Regex matchRegex, Regex filterRegex)
     {
-        TagFilter  = tagFilter;
-        WireForm   = wireForm;
-        MatchRegex = matchRegex;
+        TagFilter   = tagFilter;
+        WireForm    = wireForm;
+        MatchRegex  = matchRegex;
+        FilterRegex = filterRegex;
     }
 
     public static AvevaTemplate Build(string instanceId, string tagFilter)
@@ -120,20 +125,45 @@
             .Append("(?<Tag>").Append(TemplateParameterTypes.MatchPattern(TemplateParameterType.Path)).Append(")$")
             .ToString();
 
-        // Each filter's regex is compiled once and reused for every match.
-        return new AvevaTemplate(tagFilter, wire, new Regex(pattern, RegexOptions.Compiled));
+        // Both of the filter's regexes are compiled once and reused for every match.
+        var filterRegex = new Regex(WildcardToPattern(tagFilter), RegexOptions.Compiled | RegexOptions.Singleline);
+        return new AvevaTemplate(tagFilter, wire, new Regex(pattern, RegexOptions.Compiled), filterRegex);
+    }
+
+    /// <summary>
+    /// Translates an AVEVA wildcard filter into an anchored pattern: <c>*</c> matches any run of
+    /// characters (including none), <c>?</c> matches exactly one, and everything else is literal.
+    /// </summary>
+    private static string WildcardToPattern(string tagFilter)
+    {
+        var sb = new StringBuilder("^");
+        foreach (var c in tagFilter)
+        {
+            switch (c)
+            {
+                case '*': sb.Append(".*"); break;
+                case '?': sb.Append('.'); break;
+                default:  sb.Append(Regex.Escape(c.ToString())); break;
+            }
+        }
+        return sb.Append('$').ToString();
     }
 
     /// <summary>
     /// Attempts to extract the tag portion of a binding path that matches this template.
-    /// Returns false if the path does not match this template's prefix/filter.
+    /// Returns false if the path does not match this template's prefix/filter, or if the
+    /// extracted tag does not satisfy the filter's wildcards.
     /// </summary>
     public bool TryMatch(string bindingPath, out string tag)
     {
         var m = MatchRegex.Match(bindingPath);
         // The out parameter must be assigned on every path, so a failed match leaves an empty tag.
         if (!m.Success) { tag = string.Empty; return false; }
-        tag = m.Groups["Tag"].Value;
+        var candidate = m.Groups["Tag"].Value;
+        // A tag outside the topic's filter is not in scope for this template, even though the
+        // path carries the filter text verbatim.
+        if (!FilterRegex.IsMatch(candidate)) { tag = string.Empty; return false; }
+        tag = candidate;
         return true;
     }
 }
